Changing the number of decimals on the position viewer has no visible effect until each axis position is assigned again. An axis that is standing still keeps its old number of digits, so the three fields can disagree with the setting and with each other. The X, Y and Z fields should show their current values in the new format as soon as the setting changes, including when fixed decimals are switched off.

The decimals setter only stores a format string. A negative value puts an empty string into myFixedPoint and returns at once; any other value is limited to the range 0 to 4 and stored as "F" plus the digit. Neither branch touches a label. The labels hold text that is already formatted, so a new format string cannot reach them by itself. They catch up only when something assigns a position again, and each axis does so on its own schedule.

Take an X value of 1.23456 shown with "F2", so the field reads 1.23. Setting the decimals to 3 today stores "F3" and the field still reads 1.23. With the change it reads 1.235 straight away. Setting -1 today clears the format and leaves 1.23 on screen; afterwards the field shows 1.23456. That second case is why the early return in the negative branch has to go: a refresh placed only after the other branch would leave the switch back to default formatting just as stale as before.

I want the refresh to work from the stored axis values, not from the label text. Parsing the text back would lose digits: going from two decimals to four would turn 1.23 into 1.2300 instead of 1.2346. A small private method that formats myXValue, myYValue and myZValue again and writes them through ThreadSafeAccess.SetControlText does this. That helper is presumably the safe way to write these labels from another thread, and the setter may well be called from one. The speed label stays out of the method, since the setting concerns positions only.

I also compare the new format with the current one and leave early when they match. Setting 7 while "F4" is active is limited to 4, produces "F4" again and has nothing to redraw. The same check matters for a control that has no fixed decimals and is given -1 during setup: its labels keep whatever text they start with. If the format really changes before any position has been assigned, the fields show the stored values in that format, which for untouched values means 0.00 with two decimals. That is a visible difference, but it is what the setting promises. The stored format strings and the limit are the same as today.

A test should assign three different positions, change the decimals without assigning them again, and check all three label texts. It should cover raising the count, lowering it, a negative value, and a value above 4. It should also lower the count and raise it again, to pin down that the lost digits come back, and confirm that the speed text does not move. The expected texts need a fixed culture, because ToString uses the current decimal separator.

@@ -159,19 +159,28 @@
             }
             set
             {
+                string newFormat;
+
                 // Any negative value clears the format and restores default formatting instead of
                 // throwing.
                 if( value < 0 )
                 {
-                    myFixedPoint = "";
-                    return;
+                    newFormat = "";
                 }
                 else 
                 {
                     // The count is passed through the 0 to 4 limit so the format keeps a single
                     // digit, which the getter depends on. For example, 2 is stored as "F2".
-                    myFixedPoint = String.Concat( "F", MathEx.LimitedValue( value, 0, 4 ).ToString() );
+                    newFormat = String.Concat( "F", MathEx.LimitedValue( value, 0, 4 ).ToString() );
                 }
+
+                // The same format again leaves nothing to redraw.
+                if( newFormat == myFixedPoint )
+                    return;
+
+                myFixedPoint = newFormat;
+                // The labels hold text in the old format, so they have to be written again.
+                UpdatePositionLabels();
             }
         }
         #region private methods
@@ -186,6 +195,18 @@
             myRpmTextLabel.Visible = isVisible;
             myRpmLabel.Visible = isVisible;
         }
+
+        /// <summary>
+        /// Write the stored X, Y and Z values to their labels in the current format
+        /// </summary>
+        private void UpdatePositionLabels()
+        {
+            // The stored values are formatted, not the label texts, so digits hidden by a shorter
+            // format come back. The speed does not follow FixedPoint and is left alone.
+            ThreadSafeAccess.SetControlText( myXPosLabel, myXValue.ToString( myFixedPoint ) );
+            ThreadSafeAccess.SetControlText( myYPosLabel, myYValue.ToString( myFixedPoint ) );
+            ThreadSafeAccess.SetControlText( myZPosLabel, myZValue.ToString( myFixedPoint ) );
+        }
         #endregion
     }
 }
